Starting an executable directly, or running a command on a remote host, blocks the caller for as long as the launched process stays alive. If that process hangs, for example because the remote machine stops answering, the calling thread never gets control back. Callers should be able to give either operation a time limit in milliseconds. When the limit passes, the local process is killed and the caller can tell a timeout apart from a tool that never started. A meaningless negative limit should be refused before anything runs. Existing calls must keep waiting indefinitely and return what they return today.

The direct-start form of ExecuteCmdCommand starts the process and then calls WaitForExit with no argument. That call returns only when the child is gone, so the caller's waiting time is entirely in the child's hands. ExecuteRemoteCommand ends by handing its argument string to that same method, so it inherits the same behaviour. Neither signature gives the caller any way to say how long is acceptable.

The remote case is where this matters most. The tool named by psExecPath has to reach another machine, and how long it lingers when that machine is slow or half alive depends on the tool and the network. A caller that walks through several hosts would get stuck on the first bad one. The local case has the same weakness for any executable that ends up waiting for something that never arrives.

I want the limit to live where the wait happens, in the direct-start method, and let the remote method pass it down. Process already offers WaitForExit with a millisecond argument that returns false when time runs out, so the feature needs no timer or extra thread. Timeout.Infinite from System.Threading, which is -1, is the value that this wait treats as no limit, so one body can serve both the limited and the unlimited call.

For the shape of the API I prefer new overloads to optional parameters on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the present one would fail until they are rebuilt. With overloads, the two-string ExecuteCmdCommand and the five-string ExecuteRemoteCommand stay exactly where they are and simply forward with Timeout.Infinite. Overload resolution stays clear too, because an int followed by an out bool cannot be confused with the string forms.

How to report the timeout deserves some thought. The method already starts ExitCode at -1 with the remark that the process cannot be started, and the comment on the remote method tells callers to read -1 that way. Returning -1 alone on a timeout would blur those two cases. Inventing another number such as -2 would not be safe either, since a program may exit with any integer. A separate out bool timedOut settles it: the number stays -1 because no exit code of the program's own is available, and the flag says why.

Take a tool.exe that runs for sixty seconds. Today ExecuteCmdCommand("tool.exe", "") holds the caller for the whole minute and then returns the tool's code. With a limit of 5000, the wait returns false after about five seconds, timedOut becomes true, the process is killed and the result is -1. Now take a tool that exits with 3 after one second. Today the result is 3 and the log gets "exit code:3". With the same limit of 5000, the result is still 3, the same log text is written and timedOut is false.

Kill only requests termination, so returning straight after it could leave the executable file or other resources in use for a moment. I therefore wait once more after the kill, but for five seconds at most. An unbounded wait there would bring back the very hang I am trying to remove, in the rare case where the system cannot finish tearing the process down. I do not read the exit code of a killed process, since it would describe the kill and not the work.

There is a small race: the child can finish on its own between the failed wait and the Kill call, and Kill then may throw. It can also throw if the system refuses the termination. The existing catch for Exception already covers the whole try block, so neither escapes to the caller. I set timedOut before calling Kill so that the flag is right even then. In the race case the caller gets -1 and true although the child just ended, which is fair, because it did overrun its limit.

Values below -1 need care. If one reached the wait call, I would expect an exception there, and by then the child would already be running; the catch would swallow it and the caller would see -1 while the process carried on. So I check the argument before anything starts and throw ArgumentOutOfRangeException from outside the try. Zero stays allowed and means that the process is killed unless it has already ended, which is harsh but consistent.

One limit of this approach belongs in the comments. Killing the local tool does not promise that the command on the other host stops, and child processes started by a local executable may also survive. I do not want to chase either from here, because that depends on the tool and on the process tree. The purpose is to give the caller its thread back and an honest answer, so the remote overload says plainly that the command may go on running on the host.

I leave the other ways of running commands as they are. The network helper in this program runs net through the ExecuteCmd form that takes a user name and password and compares the result with 0; nothing about that call changes. Methods that capture output would need a limit that also covers their stream reads, which is a different problem from bounding a single wait. The header comment gets a sentence saying which two operations accept a limit, so nobody assumes it applies everywhere.

Tests should pin down the four outcomes of the direct form: a quick process returns its own code with timedOut false, a slow one returns -1 with timedOut true and is no longer running afterwards, a missing executable returns -1 with timedOut false, and a limit of -2 throws without starting anything. One more check should confirm that the two-argument form still waits for a process that takes a few seconds. For the remote form, a harmless local executable passed as psExecPath is enough to show that the limit and the flag travel through.

@@ -4,7 +4,9 @@
  * through a tool given by path. Most ExecuteCmd overloads only fill in a hidden, windowless
  * ProcessStartInfo. They leave running and capturing to RunCommands.GetCommandOutput and pass
  * captured text back through ref strings. The cmd.exe variants catch and log every exception and
- * report success as a bool, while the direct-start variants return an exit code.
+ * report success as a bool, while the direct-start variants return an exit code. The direct start
+ * without captured output and the remote run also accept a time limit, after which the local
+ * process is killed.
  */
 using torsatra.Common.WMI;
 using SOLDERALog;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Management;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace torsatra.Common.Util
 {
@@ -199,7 +202,31 @@
         /// </summary>
         public static int ExecuteCmdCommand(string fileName, string param)
         {
-            int ExitCode = -1;//cannot start the process
+            bool timedOut;
+            return ExecuteCmdCommand(fileName, param, Timeout.Infinite, out timedOut);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but waits at most timeoutMilliseconds for the process to
+        /// exit. When the limit passes, the process is killed, timedOut is true and the result is
+        /// -1. A result of -1 with timedOut false means what it means in the overload above.
+        /// Timeout.Infinite waits without a limit, and zero kills the process unless it has
+        /// already ended. Only the started process is killed, not any children it has created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeoutMilliseconds is negative and not Timeout.Infinite. Nothing is started then.
+        /// </exception>
+        public static int ExecuteCmdCommand(string fileName, string param, int timeoutMilliseconds, out bool timedOut)
+        {
+            timedOut = false;
+            // Checked before the start, because the catch below would hide the error and leave
+            // the process running.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The time limit must be zero or more, or Timeout.Infinite.");
+            }
+
+            int ExitCode = -1;//cannot start the process, or it was killed after the time limit
             ProcessStartInfo ProcessInfo;
             Process Process;
             ProcessInfo = new ProcessStartInfo();
@@ -213,9 +240,22 @@
             try
             {
                 Process = Process.Start(ProcessInfo);
-                Process.WaitForExit();
-                ExitCode = Process.ExitCode;
-                SOLDERALogger.DEFAULT.Info("exit code:" + ExitCode);
+                if (Process.WaitForExit(timeoutMilliseconds))
+                {
+                    ExitCode = Process.ExitCode;
+                    SOLDERALogger.DEFAULT.Info("exit code:" + ExitCode);
+                }
+                else
+                {
+                    // Set before Kill, which can throw if the process ends at this very moment.
+                    timedOut = true;
+                    SOLDERALogger.DEFAULT.ErrorFormat("Command [{0}] did not exit within {1} ms, killing it", fileName, timeoutMilliseconds);
+                    Process.Kill();
+                    // Kill only requests termination. This wait is bounded too, so that a process
+                    // that cannot be torn down does not block the caller after all.
+                    const int killWaitMilliseconds = 5000;
+                    Process.WaitForExit(killWaitMilliseconds);
+                }
             }
             catch (Exception exc)
             {
@@ -404,10 +444,22 @@
         /// </summary>
         public static int ExecuteRemoteCommand(string commandLine, string psExecPath, string host, string username, string password)
         {
+            bool timedOut;
+            return ExecuteRemoteCommand(commandLine, psExecPath, host, username, password, Timeout.Infinite, out timedOut);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but waits at most timeoutMilliseconds for the local tool.
+        /// When the limit passes, the tool is killed, timedOut is true and the result is -1. The
+        /// command itself may go on running on the remote host. The limit follows the same rules
+        /// as in the ExecuteCmdCommand overload that takes one.
+        /// </summary>
+        public static int ExecuteRemoteCommand(string commandLine, string psExecPath, string host, string username, string password, int timeoutMilliseconds, out bool timedOut)
+        {
             string param = string.Format(" /accepteula \\\\{0} -u \"{1}\" -p \"{2}\" {3}", host, username, password, commandLine);
             string logParam = string.Format(" /accepteula \\\\{0} -u \"{1}\" -p \"{2}\" {3}", host, username, "******", commandLine);
             SOLDERALogger.DEFAULT.Info("[" + host + "] " + psExecPath + " " + logParam);
-            return ExecuteCmdCommand(psExecPath, param);
+            return ExecuteCmdCommand(psExecPath, param, timeoutMilliseconds, out timedOut);
         }
     }
 }
